Rendering an element to a PNG image always produces 96 dpi, so the result looks coarse once pasted into a document and enlarged or printed. Let callers ask for a finer rendering that keeps the element's displayed size, rejecting factors that are not positive and finite. Existing calls must get the same image as today.

CreatePngFromElement takes its pixel size straight from ActualWidth and ActualHeight, rounded up and held to at least 1, and hands RenderTargetBitmap a fixed 96 dpi. One device-independent unit therefore always becomes one pixel. Text and vector shapes lose their detail at that point, and nothing a caller does with the returned bitmap can bring it back. The clipboard code calls this method with only the element, so it has no way to ask for more.

I want an optional scale argument, defaulting to 1.0, that multiplies the pixel size and the dpi together. Raising only the pixel count would leave the drawing at its old size in a corner of a larger bitmap. Enlarging the finished bitmap would merely stretch pixels that are already coarse. An optional parameter also lets the existing one-argument call compile as it stands. The size calculation now has a factor in it and is needed for both dimensions, so it moves into a small private helper beside Encode.

For an element of 200 by 50 units, the present lines give 200 by 50 pixels at 96 dpi. With a scale of 2 the new lines give 400 by 100 pixels at 192 dpi, which covers the same area when shown at its natural size. With the default, multiplying by 1.0 changes neither number. An element with no size still yields a 1 by 1 bitmap, because the lower bound applies after scaling.

Zero, negative, NaN and infinite factors have no sensible result, so they throw ArgumentOutOfRangeException before anything is rendered; writing the check as a negated "greater than zero" catches NaN too. Rounding up can add a pixel for fractional factors: 100 units at 1.1 comes to slightly over 110 in floating point and becomes 111, which is harmless. Tests should pin the default size, the doubled size with its dpi (allowing a small tolerance, since PNG stores resolution per metre), and the rejected factors.

@@ -14,11 +14,19 @@
 		/// <summary>
 		/// Renders the element at its current size and returns it as a PNG-encoded image.
 		/// </summary>
-		public static BitmapSource CreatePngFromElement(FrameworkElement element)
+		/// <param name="element">The element to render.</param>
+		/// <param name="scale">Pixels per device-independent unit. The resolution grows with it, so
+		/// the displayed size of the image stays that of the element.</param>
+		public static BitmapSource CreatePngFromElement(FrameworkElement element, double scale = 1.0)
 		{
-			var width = Math.Max(1, (int)Math.Ceiling(element.ActualWidth));
-			var height = Math.Max(1, (int)Math.Ceiling(element.ActualHeight));
-			var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+			// The negated comparison rejects NaN as well.
+			if (!(scale > 0) || double.IsInfinity(scale))
+				throw new ArgumentOutOfRangeException(nameof(scale));
+
+			var width = ToPixelLength(element.ActualWidth, scale);
+			var height = ToPixelLength(element.ActualHeight, scale);
+			var dpi = 96 * scale;
+			var bitmap = new RenderTargetBitmap(width, height, dpi, dpi, PixelFormats.Pbgra32);
 			bitmap.Render(element);
 
 			var stream = new MemoryStream();
@@ -71,6 +79,11 @@
 			return new Uri(tempPath, UriKind.Absolute);
 		}
 
+		private static int ToPixelLength(double length, double scale)
+		{
+			return Math.Max(1, (int)Math.Ceiling(length * scale));
+		}
+
 		private static void Encode(BitmapEncoder encoder, BitmapSource image, Stream stream)
 		{
 			encoder.Frames.Add(BitmapFrame.Create(image));
